Switching a command button cell on or off while it is already showing in the property grid does not make the cell redraw, so it can keep its old look until something else repaints it. Changing the state should be enough to refresh that cell on screen.

Enabled is a plain auto-property that starts out true. Paint consults it to choose between the base painter and the greyed-out button, but assigning it only stores a value. Nothing tells the grid that the cell's picture is out of date, so a visible cell stays as it was until an unrelated repaint reaches it. The property control does switch cells that are already in a row, through datagridviewrow.Cells[1], so this is a case that matters.

I could leave the refresh to callers, but each would have to remember it after every assignment, and refreshing the whole grid for one button is wasteful. The cell knows both its flag and its grid, so the setter is the right home: it stores the value and calls InvalidateCell on its own DataGridView. That only marks the cell for painting, so several changes in a row need not each paint at once. An event announcing the change would be more than this needs, since the only thing to follow up is the drawing.

Two cases need care. A cell that has just been constructed belongs to no grid, so DataGridView is null and the setter must only store the flag; the null-conditional call covers that, and it should also cover a fresh copy receiving its flag in Clone. Assigning the value the cell already has changes nothing on screen, so it should request nothing. The default stays true, now held in the backing field.

Take a displayed cell with Enabled true that is set to false. Today the flag becomes false and no repaint is requested; with the new setter the flag becomes false and that one cell is invalidated. Setting false again requests nothing further. A test should pin down that a new cell reads true, that setting false on a detached cell does not throw and reads back false, and that a change on a cell in a shown grid leads to a paint of that cell.

@@ -2,7 +2,8 @@
  * A DataGridView button cell that can be switched off, plus an extension that turns on double
  * buffering for any control. While Enabled is false, Paint draws the background, the border and a
  * disabled-style button with grey text itself, and does not call the base painter. Clone carries
- * the flag over so that copies of the cell keep it.
+ * the flag over so that copies of the cell keep it. Changing Enabled on a cell that is in a grid
+ * asks the grid to repaint that cell, so callers need not refresh it themselves.
  */
 namespace ValnoTix
 {
@@ -16,10 +17,25 @@
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        private bool enabled = true;
+
         /// <summary>
         /// Defaults to true, so a new cell paints as a plain button cell until it is switched off.
+        /// A change of the value also has the cell repainted if it is in a grid.
         /// </summary>
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+                    // A new or cloned cell belongs to no grid yet, so there is nothing to repaint.
+                    this.DataGridView?.InvalidateCell(this);
+                }
+            }
+        }
 
         public override object Clone()
         {
